The spot touchline bucket keeps its records in an untyped table, so every read needs a cast. The numbers 17 and 1 are repeated for update, get and delete, which must agree for a lookup to hit. Presence check and read are separate steps, so a get that races with a delete can return 0 without filling the caller's object. Each get also creates a holder that it never uses.

Make the store typed and keep the key numbers in one place. A get must return 0 only when it found a record. Public signatures, key text and all other results stay unchanged, and reading during an update must remain safe.

The bucket stores one CTPContributorsSpotTouchline holder per key in a Hashtable. Nothing in the declaration says what the values are, so the update path and the get path both cast what they read. The file already imports System.Collections.Generic, so a typed map needs no new dependency.

The more serious weakness is how a lookup works. IsKeyExist asks ContainsKey and returns 1 or 0, and then the caller goes back to the table with the same key to fetch the value. These are two independent reads. If another thread removes the key between them, the Hashtable indexer returns null instead of failing.

In GetTPContributorTouchlineDetail that null is tolerated in the wrong direction. The null check skips the fill, control leaves the if block, and the method returns 0. The caller is told that its object holds the stored record when nothing has been written to it. The comment in that branch even says that a null stored value would still return 0. The update path has the same shape: a holder that vanishes between the two reads means the new record is dropped, again with 0 as the result.

Take FTCode 250 and a symbol whose trimmed text is S, which gives the key "17|1|250|S". With the present code, a get sees IsKeyExist return 1, a delete then removes the key, the indexer gives null, and the get returns 0 with the caller's object untouched. With a single lookup, the get receives either the holder, in which case it fills the object and returns 0, or null, in which case it returns -1. There is no third outcome.

Without any interleaving, the results are the same as today. If "17|1|250|S" is stored, the get passes the caller's object to the holder and returns 0, or -1 if the holder itself reports -1. If the key is absent, the get returns -1. A delete of a stored key returns 0, and a second delete of the same key returns -1.

I want one private method, FindTouchline, that returns the holder or null. TryGetValue on a Dictionary does exactly this in one call, and it sets the out variable to null when the key is missing. Only real holder objects are ever inserted, so null can safely mean absent. IsKeyExist then has no remaining purpose, and since it is private, dropping it affects nobody else.

A smaller change would be to keep the Hashtable, read the value once and test it for null. That would close the gap, but it would leave the casts and the untyped declaration. With every access to the table being reworked for the lookup anyway, I prefer to settle the type at the same time.

Changing the type has one catch that must not be missed. A Hashtable is documented as safe for many reader threads with a single writer, while a Dictionary is not safe to read while another thread modifies it. Touchlines probably arrive on a feed thread and are read from others, so a plain swap could turn a rare wrong result into a corrupted read. I therefore guard every table access with a private lock object, including Clear and Count.

The lock covers only the table operation, not the calls into the holder. A holder's UpdateTPContributorTouchline and GetTPContributorTouchline run outside any lock of this class today, and I keep it that way, because I do not want to hold the bucket lock while calling code that may take locks of its own. The consequence is that this change makes no new promise about a reader copying a record while the same holder is being refreshed. Whether the holder protects itself there still has to be checked separately.

Insertion keeps its present order: create the holder, fill it, then add it. This matters because a reader that finds the key must not receive an empty holder. I also keep Add instead of assigning through the indexer. Two simultaneous first updates for one key would still fail on the duplicate, as they can now, and one of them would not silently overwrite the other's holder. Supporting several writers at once is a different goal and is not needed here.

The key numbers are the other awkward point. Update, get and delete each pass 17 and 1 to CreateKey, and a comment in the update path warns that they must match. A private CreateSpotKey that supplies both from named constants makes that warning unnecessary, because the three paths can no longer drift apart. CreateKey is public and static, so it stays as it is and CreateSpotKey simply delegates to it. I also pass its Int16 result through, so the existing checks for -1 keep their meaning and the key text stays identical.

The get method also constructs a CTPContributorsSpotTouchline at its declaration and then either overwrites the reference or returns without using it. On a path that may run for every quote request, that is a pointless allocation. Declaring the variable without a value is enough, because FindTouchline always assigns it. This assumes that the constructor has no side effect that anyone relies on, which is very likely for a plain record holder.

For delete, Dictionary.Remove already reports whether the key was there, so the check and the removal become one step under the lock. If two threads delete the same key, exactly one gets 0 and the other gets -1. The info level compares the get and delete results with -1 and asks GetDetailHashCount whether the bucket is empty, and those comparisons continue to work because the return types and codes do not change.

A test should pin down the ordinary sequence first: update FTCode 250 with S, get it back with 0, update it again and see the newer values with the count still at 1, then delete it and expect -1 from both a further get and a further delete. A get for another symbol should return -1 and leave the caller's object alone. CleanUp should bring the count to 0. The interleaving is hard to force from outside, but a stress test with one writer that updates and deletes while readers call get can assert that every 0 comes with a filled object.

@@ -3,12 +3,12 @@
  * "17|1|FTCode|symbol". UpdateTPContributorSpotTouchlineDetail inserts a record on first sight and
  * refreshes it later. GetTPContributorTouchlineDetail fills a caller's object from the stored
  * entry, and DeleteTPContributorSpotTouchlineDetail removes one key. GetDetailHashCount tells
- * CTPContributorSpotTouchlineInfo when this bucket has become empty. Instrument type 1 is fixed in
- * every key here, which keeps spot keys distinct from the forward ones built with 2.
+ * CTPContributorSpotTouchlineInfo when this bucket has become empty. CreateSpotKey fixes segment 17
+ * and instrument type 1 in every key here, which keeps spot keys distinct from the forward ones
+ * built with 2. Every access to the table is made under m_objTableLock.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 namespace NorbeRa
 {
     public class CTPContributorSpotTouchlineDetail
@@ -16,10 +16,21 @@
         #region File Level Variables
 
         /// <summary>
-        /// Untyped map from key strings to CTPContributorsSpotTouchline holders; every read casts
-        /// the value.
+        /// Map from key strings to holders. A null holder is never stored.
         /// </summary>
-        private Hashtable m_objTPContributorSpotTouchlineDetailHashTable = new Hashtable();
+        private Dictionary<string, CTPContributorsSpotTouchline> m_objTPContributorSpotTouchlineDetailHashTable = new Dictionary<string, CTPContributorsSpotTouchline>();
+
+        /// <summary>
+        /// Guards the table, because a Dictionary must not be read while another thread changes it.
+        /// It is not held during calls into a holder.
+        /// </summary>
+        private readonly object m_objTableLock = new object();
+
+        /// <summary>
+        /// Segment id and instrument type of every key in this bucket.
+        /// </summary>
+        private const Int32 SPOT_SEGMENT_ID      = 17;
+        private const Int32 SPOT_INSTRUMENT_TYPE = 1;
 
         #endregion
 
@@ -31,10 +42,8 @@
         private Int16 AddOrUpdateTPContributorTouchlineDetail(CLorvaDexTPContributorsFOREXTouchline f_objTPContributorsSpotFOREXTouchline)
         {
             string l_strTPContributorTouchlineKey            = "" ;
-            // The constants 17 and 1 must be the same in Get and Delete for their lookups to hit
-            // this entry.
-            if(-1 == CreateKey(17,1
-                              ,f_objTPContributorsSpotFOREXTouchline.m_nFTCode,f_objTPContributorsSpotFOREXTouchline.m_btCompositeSymbol,ref l_strTPContributorTouchlineKey))
+            if(-1 == CreateSpotKey(f_objTPContributorsSpotFOREXTouchline.m_nFTCode
+                                  ,f_objTPContributorsSpotFOREXTouchline.m_btCompositeSymbol,ref l_strTPContributorTouchlineKey))
             {
                 return -1;
             }
@@ -42,22 +51,19 @@
             CTPContributorsSpotTouchline              l_objTPContributorSpotTouchline ;
 
             // Updating in place leaves the same holder object in the table.
-            if(IsKeyExist(l_strTPContributorTouchlineKey) == 1)
+            l_objTPContributorSpotTouchline = FindTouchline(l_strTPContributorTouchlineKey) ;
+            if(l_objTPContributorSpotTouchline !=null)
             {
-                l_objTPContributorSpotTouchline = (CTPContributorsSpotTouchline) m_objTPContributorSpotTouchlineDetailHashTable[l_strTPContributorTouchlineKey] ;
-                if(l_objTPContributorSpotTouchline !=null)
-                {
-                    l_objTPContributorSpotTouchline.UpdateTPContributorTouchline(f_objTPContributorsSpotFOREXTouchline) ;
-                }
+                l_objTPContributorSpotTouchline.UpdateTPContributorTouchline(f_objTPContributorsSpotFOREXTouchline) ;
             }
             else
             {
-                // The holder is filled first and then added; the key was already checked to be
-                // absent, so Add does not hit a duplicate.
+                // The holder is filled first and then added, so a reader that finds the key never
+                // gets an empty holder.
                 l_objTPContributorSpotTouchline = new CTPContributorsSpotTouchline() ;
-                if(l_objTPContributorSpotTouchline !=null)
+                l_objTPContributorSpotTouchline.UpdateTPContributorTouchline(f_objTPContributorsSpotFOREXTouchline) ;
+                lock(m_objTableLock)
                 {
-                    l_objTPContributorSpotTouchline.UpdateTPContributorTouchline(f_objTPContributorsSpotFOREXTouchline) ;
                     m_objTPContributorSpotTouchlineDetailHashTable.Add(l_strTPContributorTouchlineKey,l_objTPContributorSpotTouchline) ;
                 }
             }
@@ -80,15 +86,24 @@
             return 0;
         }
         /// <summary>
-        /// 1 means present and 0 means absent.
+        /// Builds the key of a record in this bucket. Update, Get and Delete all take their key from
+        /// here, so they always agree on segment and instrument type.
         /// </summary>
-        private Int16 IsKeyExist(string f_strTPContributorTouchlineKey)
+        private static Int16 CreateSpotKey(Int32 f_nFTCode, byte[] f_btCompositeSymbol, ref string f_strTPContributorTouchlineKey)
         {
-            if(!m_objTPContributorSpotTouchlineDetailHashTable.ContainsKey(f_strTPContributorTouchlineKey))
+            return CreateKey(SPOT_SEGMENT_ID, SPOT_INSTRUMENT_TYPE, f_nFTCode, f_btCompositeSymbol, ref f_strTPContributorTouchlineKey);
+        }
+        /// <summary>
+        /// Returns the holder stored under the key, or null when the key is absent.
+        /// </summary>
+        private CTPContributorsSpotTouchline FindTouchline(string f_strTPContributorTouchlineKey)
+        {
+            CTPContributorsSpotTouchline l_objTPContributorSpotTouchline ;
+            lock(m_objTableLock)
             {
-                return 0;
+                m_objTPContributorSpotTouchlineDetailHashTable.TryGetValue(f_strTPContributorTouchlineKey, out l_objTPContributorSpotTouchline) ;
             }
-            return 1;
+            return l_objTPContributorSpotTouchline;
         }
         /// <summary>
         /// Returns -1 if the key is absent or the holder's Get reports -1. Otherwise the caller's
@@ -98,25 +113,18 @@
         {
 
             string l_strTPContributorTouchlineKey            = "" ;
-            CTPContributorsSpotTouchline               l_objTPContributorSpotTouchline = new CTPContributorsSpotTouchline() ;
-            
-            if(-1 == CreateKey(17,1,f_nFTCode,f_btCompositeSymbol,ref l_strTPContributorTouchlineKey))
+            CTPContributorsSpotTouchline               l_objTPContributorSpotTouchline ;
+
+            if(-1 == CreateSpotKey(f_nFTCode,f_btCompositeSymbol,ref l_strTPContributorTouchlineKey))
             {
                 return -1;
             }
-            if(1 == IsKeyExist(l_strTPContributorTouchlineKey))
+            l_objTPContributorSpotTouchline = FindTouchline(l_strTPContributorTouchlineKey) ;
+            if(null == l_objTPContributorSpotTouchline)
             {
-                l_objTPContributorSpotTouchline=(CTPContributorsSpotTouchline) m_objTPContributorSpotTouchlineDetailHashTable[l_strTPContributorTouchlineKey] ;
-                // A null stored value would skip the fill but still return 0.
-                if(l_objTPContributorSpotTouchline !=null)
-                {
-                    if(-1 == l_objTPContributorSpotTouchline.GetTPContributorTouchline(f_objTPContributorsSpotFOREXTouchline))
-                    {
-                        return -1;
-                    }
-                }
+                return -1;
             }
-            else
+            if(-1 == l_objTPContributorSpotTouchline.GetTPContributorTouchline(f_objTPContributorsSpotFOREXTouchline))
             {
                 return -1;
             }
@@ -138,20 +146,25 @@
         {
             string l_strTPContributorTouchlineKey = "";
 
-            if (-1 == CreateKey(17, 1, f_nFTCode, f_btCompositeSymbol, ref l_strTPContributorTouchlineKey))
+            if (-1 == CreateSpotKey(f_nFTCode, f_btCompositeSymbol, ref l_strTPContributorTouchlineKey))
             {
                 return -1;
             }
-            if (IsKeyExist(l_strTPContributorTouchlineKey) == 0)
+            lock (m_objTableLock)
             {
-                return -1;
+                if (!m_objTPContributorSpotTouchlineDetailHashTable.Remove(l_strTPContributorTouchlineKey))
+                {
+                    return -1;
+                }
             }
-            m_objTPContributorSpotTouchlineDetailHashTable.Remove(l_strTPContributorTouchlineKey);
             return 0;
         }
         public Int16 CleanUp()
         {
-            m_objTPContributorSpotTouchlineDetailHashTable.Clear() ;
+            lock(m_objTableLock)
+            {
+                m_objTPContributorSpotTouchlineDetailHashTable.Clear() ;
+            }
             return 0;
         }
         /// <summary>
@@ -159,7 +172,10 @@
         /// </summary>
         public int GetDetailHashCount()
         {
-            return m_objTPContributorSpotTouchlineDetailHashTable.Count;
+            lock(m_objTableLock)
+            {
+                return m_objTPContributorSpotTouchlineDetailHashTable.Count;
+            }
         }
         #endregion
     }
